Other players' looks are lost whenever this player is connected but not in a played world. Loading another world in the middle of a session forgets every look heard so far, and any look that arrives during the load is thrown away. Nobody sends theirs again just because someone else finished loading, so the crew can stay plain until the roster changes or they pick a new avatar. Looks should last as long as the connection: back in a world, everyone still in the session wears their current look. Nothing may carry over into another session.

The trouble starts with one property doing two jobs. Active is true only when a world is being played, no load is running, the link is Connected and this player has a net id. Both the wearing of looks and the remembering of looks hang on it, although only the wearing needs a world.

In Tick, when Active is false and anything is held, Clear runs. Clear takes every id out of _looks, and the models go with them. That is right when the link has dropped. It is wrong when the link is fine and GameState.currentlyLoading is simply true for a while, because the session and its members are still there.

Receive has the same fault from the other side. Its last guard returns when Active is false, before _looks is written. A host in that state has already passed the message on to the others by then, so everyone but the host itself learns the look.

Neither loss repairs itself. A player sends when its key differs from _sent or when its roster changed. Clear sets _sent to null and _rosterChanged to true, so after a load this player sends its own look again, but that tells the others about us and asks nothing of them. Their key is unchanged and their roster may well be too, so they stay silent.

Take a player with id 1 who knows the looks of 2 and 3, so _looks has three entries. A load begins, and the next Tick empties the dictionary. Member 3 saves a new avatar meanwhile, and Receive drops it. When the world is back, Tick writes the entry for id 1 and nothing else, leaving 2 and 3 without a look. With the new lines the load only takes the models off: the entries for 2 and 3 stay, the message from 3 overwrites its entry, and the first Tick in the world has both looks ready to dress.

So I split the condition. InWorld covers the two GameState checks and decides whether there are avatars to dress. Linked covers the connection and the id, and decides whether looks are kept. Receive asks only for the second, and Tick asks for both in turn.

I could have had a returning player ask the others for their looks, or had the host send everything it knows again. Either adds traffic, and a request would need a message that does not exist today. The information has already reached this machine, so not throwing it away is the smaller cure, and what travels between players keeps its present form.

Keeping looks longer raises the question of when they must go. A plain check that the link is up could miss a drop and a rejoin that both happen between two ticks, and then looks from one session would dress strangers in the next. I therefore remember in _linkedAs the id under which the looks were heard. When the current id differs, with 0 standing for no link, Linked calls Clear before anything else. Going from id 4 to no link gives 4 against 0 and clears; joining elsewhere as 7 gives 0 against 7 and clears an already empty set.

Linked has to do this in Receive as well as in Tick. If the first look of a new session arrives before the first Tick there, Receive clears the old state, records the new id and stores the look. The following Tick then sees matching ids and leaves it alone. Doing the check only in Tick would wipe that first look. The one case it does not tell apart is a rejoin between ticks that hands out the same id again; there the roster change that comes with joining should probably sort out who is gone.

The roster flag has been serving two purposes too: it forces a send and it triggers DropGone. While a load runs, members can leave, and I want them forgotten then, yet the send has to wait for the world. The roster handler now sets _sent to null to make the send due, and leaves _rosterChanged to mean only that someone may have to be forgotten. Tick handles that as soon as the link is up, in or out of a world. A roster change in a played world still leads to one broadcast, since null never equals the key.

Clear accordingly ends with _rosterChanged false where it used to end with true. The true value was there to force a new send, which the null _sent already does. Leaving it true would now be harmful: a look stored by Receive right after Linked cleared could meet DropGone on the next Tick, possibly before the roster names its owner. With nothing held after Clear, there is nobody to forget.

Outside a world, Tick takes the models off and sets _sent to null. The second part keeps today's behaviour of sending this player's look again on return. It also matters for the others: if the roster marks a loading player as not ready, they have probably dropped its look, and the fresh send restores it. Taking models off moves into its own method, TakeOffAll, which walks _worn and empties it; Clear uses it and then empties _looks, so its contract for any caller is unchanged.

One side effect deserves a mention. The avatar menu is handed Looks.ResolvePreview, which probably resolves against the same set of looks, so a preview opened while connected but outside a world can now take the crew into account where it had an empty set before. That agrees with how others will see the avatar, so I regard it as welcome. The runtime's registration of Receive and its call to Tick need no change.

Tests should pin down the state transitions. A look known before a load is still held after it, and one received during the load is the one worn afterwards. A member who leaves during the load is gone on return. Dropping the link, or getting a different id, empties everything, and a look received before the first Tick of a new session survives that Tick. Finally, returning to a world sends this player's look exactly once, and a load with no return sends nothing.

@@ -12,7 +12,9 @@
     /// again when someone new is ready (a guest to the host, which relays it), and each member's
     /// avatar in this world wears the model of its look, as NpcAppearance resolves it among the
     /// session's looks (two auto sailors of one seed, or two players in one NPC's clothes, are told
-    /// apart). A bundle look has no model here: its avatar stays plain.
+    /// apart). A bundle look has no model here: its avatar stays plain. The looks last as long as
+    /// the link: while no world is played (a load in mid session) only the models come off, and a
+    /// look that arrives meanwhile is worn once there is a world again.
     /// </summary>
     internal sealed class AvatarLookSync
     {
@@ -30,22 +32,47 @@
 
         private readonly CoopNet _net;
         private readonly PlayerSync _players;
-        /// <summary>Each member's look key, its own included.</summary>
+        /// <summary>Each member's look key, its own included; kept from one world to the next.</summary>
         private readonly Dictionary<uint, string> _looks = new Dictionary<uint, string>();
+        /// <summary>The models in this world; empty while none is played.</summary>
         private readonly Dictionary<uint, Worn> _worn = new Dictionary<uint, Worn>();
+        /// <summary>This player's look as last sent, null when it is due (again).</summary>
         private string _sent;
+        /// <summary>Someone may have left whose look is still held.</summary>
         private bool _rosterChanged;
+        /// <summary>This player's id on the link the looks were heard on, 0 for no link.</summary>
+        private uint _linkedAs;
         private float _nextScan;
 
         internal AvatarLookSync(CoopNet net, PlayerSync players)
         {
             _net = net;
             _players = players;
-            _net.OnRosterChanged += () => _rosterChanged = true;
-        }
-
-        private bool Active => GameState.playing && !GameState.currentlyLoading
-            && _net.State == LinkState.Connected && _net.MyNetId != 0;
+            _net.OnRosterChanged += () =>
+            {
+                _rosterChanged = true;
+                // Someone new may be ready, who has not had this player's look.
+                _sent = null;
+            };
+        }
+
+        /// <summary>A world is played here, with avatars to dress.</summary>
+        private static bool InWorld => GameState.playing && !GameState.currentlyLoading;
+
+        /// <summary>
+        /// Whether the link is up. The looks belong to one link and the id this player has on it:
+        /// what was heard under another id is forgotten first.
+        /// </summary>
+        private bool Linked()
+        {
+            uint id = _net.State == LinkState.Connected ? _net.MyNetId : 0u;
+            if (id != _linkedAs)
+            {
+                Clear();
+                _linkedAs = id;
+            }
+            return id != 0;
+        }
 
         /// <summary>
         /// A local selection as the others get it: a bare auto sailor is made this player's own by
@@ -60,23 +87,32 @@
             return NpcAppearance.FormatAutoWireKey(identity, Plugin.Cfg.PlayerName.Value);
         }
 
-        /// <summary>Sends this player's look when it changed or the roster did, and dresses the avatars.</summary>
+        /// <summary>
+        /// Forgets the members who left; in a world, also sends this player's look when it changed
+        /// or the roster did, and dresses the avatars.
+        /// </summary>
         internal void Tick()
         {
-            if (!Active)
-            {
-                if (_sent != null || _looks.Count > 0) Clear();
+            if (!Linked()) return;
+            if (_rosterChanged)
+            {
+                _rosterChanged = false;
+                DropGone();
+            }
+            if (!InWorld)
+            {
+                // Nobody to dress: the looks wait for the next world, where this player's is sent anew.
+                TakeOffAll();
+                _sent = null;
                 return;
             }
             string key = WireKey(Plugin.Cfg.AvatarSelection.Value);
-            if (key != _sent || _rosterChanged)
+            if (key != _sent)
             {
                 _sent = key;
                 _looks[_net.MyNetId] = key;
                 _net.Broadcast(new AvatarChangeMsg { NetId = _net.MyNetId, BundleFile = key }, DeliveryMethod.ReliableOrdered);
             }
-            if (_rosterChanged) DropGone();
-            _rosterChanged = false;
             if (!NpcSkinLibrary.CanBuild && Time.unscaledTime >= _nextScan)
             {
                 _nextScan = Time.unscaledTime + ScanSeconds;
@@ -100,7 +136,10 @@
             return NpcAppearance.IsNpcKey(key);
         }
 
-        /// <summary>A member's look. The host takes the sender from the connection and relays it.</summary>
+        /// <summary>
+        /// A member's look, kept whether or not a world is played here yet. The host takes the
+        /// sender from the connection and relays it.
+        /// </summary>
         internal void Receive(AvatarChangeMsg msg, NetPeer peer)
         {
             if (_net.Role == Role.Host)
@@ -110,7 +149,7 @@
                 msg.NetId = from;
                 _net.RelayExcept(msg, peer, DeliveryMethod.ReliableOrdered);
             }
-            if (msg.NetId == 0 || msg.NetId == _net.MyNetId || !Active) return;
+            if (msg.NetId == 0 || msg.NetId == _net.MyNetId || !Linked()) return;
             _looks[msg.NetId] = NpcAppearance.SanitizeSelection(msg.BundleFile);
         }
 
@@ -151,12 +190,22 @@
             _worn.Remove(netId);
         }
 
+        /// <summary>Takes off every model; the looks stay, to be worn again.</summary>
+        private void TakeOffAll()
+        {
+            foreach (Worn worn in _worn.Values)
+                if (worn.Model != null) Object.Destroy(worn.Model);
+            _worn.Clear();
+        }
+
         /// <summary>Takes off every model and forgets the looks and what was sent.</summary>
         internal void Clear()
         {
-            foreach (uint id in new List<uint>(_looks.Keys)) Remove(id);
+            TakeOffAll();
+            _looks.Clear();
             _sent = null;
-            _rosterChanged = true;
+            // No look is held, so nobody is left to forget.
+            _rosterChanged = false;
         }
     }
 }
